The live monitoring test claims that a level change within the subscribed tolerance is not sent, but it never really checks this. Level 42 is followed at once by 75, and the server pushes only the latest value, so 42 could go missing even if the tolerance were ignored. The test should prove that a small change is withheld from a zone with a wide tolerance, while the same change does reach a second zone subscribed with a narrow one. A level that never arrives should fail the test at that step, with a message giving the level awaited and the values received.

The test subscribes one zone level with a tolerance of 10, feeds 40, waits for it, then feeds 42 and 75 back to back and waits for 75. The final assertion expects the distinct values 40 and 75. The comment beside the 42 says that it is within 10 % and is not sent, so the missing 42 is meant to be the evidence that the tolerance works.

That evidence is weak because of the other fact stated there: the server pushes the latest value every 20 ms. Nothing separates the telemetry for 42 from the telemetry for 75, so both calls will usually fall between two pushes. A server that ignored the tolerance completely would then have 75 as its latest value at the next push, and 42 would be lost simply because it was overwritten. The list would still hold 40 and 75, and the assertion would pass for the wrong reason.

What the test needs is proof that a push has happened while 42 was still the latest value. A fixed sleep between 42 and 75 would be the shortest way, but it only makes a push likely: on a loaded machine the pause can end before the server has done its work, and the old blind spot returns without any sign. I prefer an event that the test can observe, and the client already delivers such events through MonitorValueReceived.

So I follow a second zone, 0x4322, with the same object type and property but a tolerance of 1. Both zones start at 40, and both then get 42, the coarse zone first. When 42 arrives for the fine zone, the server has pushed after the coarse zone's 42 was handed over, and only then do I feed 75 to the coarse zone. This also adds coverage: two subscriptions with different tolerances live side by side on one client, and each must keep its own.

The numbers leave little room for doubt about how the tolerance is measured. From 40 to 42 is a change of 2, or 5 % of 40, and both figures lie between 1 and 10. From 40 to 75 is a change of 35, or 87.5 %, which is above 10 in either reading. The expected results therefore hold whether the server compares percentages of the last value or plain differences. I take it that the server probably keeps the tolerance per identifier, since the subscription call receives the two together.

Take a server that wrongly forwards every latest value. Under the present lines, 42 and 75 arrive within one interval, the client gets 40 and 75, and the test passes. Under the new lines, the coarse zone's 42 is still its latest value when the fine zone's 42 goes out, so the coarse list becomes 40, 42, 75 and the comparison with 40, 75 fails. With a correct server, the coarse list is 40, 75 and the fine list is 40, 42. The opposite fault, one tolerance of 10 applied to both zones, shows up as well, because 42 then never reaches the fine list.

The waiting helper has to change with this. At present WaitFor returns normally when the level never turns up, so the test carries on and only the last assertion complains. Now that the wait for the fine zone's 42 is what gives the coarse zone's silence its meaning, running past it unnoticed would be misleading. I let WaitFor throw a TimeoutException that states the awaited level and the values received so far. The throw sits after the loop, so a level that does arrive still returns as before. I build the message under the lock, because the handler may still be adding to the list.

I keep two separate lists, each with its own lock, rather than a dictionary keyed by identifier. The handler already selects values with Equals on the identifier, and a dictionary would additionally depend on its hash code. Distinct stays in the comparisons, since the server may push the same value more than once and this test makes no claim about repeats. The double subscription of the coarse zone stays too.

The method no longer follows a single zone, so its name and the Task.Run call change together, and a summary explains why the second zone is there. The test should pin down both sequences exactly: 40 then 75 for the coarse zone, and 40 then 42 for the fine one. The fine zone gets no 75, so that value appearing in its list would reveal levels being mixed up between the zones.

@@ -22,7 +22,7 @@
         try
         {
             // off the test runner's thread, as the program's own threads call the client
-            Task.Run(FollowAZoneLevel).Wait();
+            Task.Run(FollowTwoZoneLevels).Wait();
         }
         finally
         {
@@ -31,29 +31,48 @@
         }
     }
 
-    private static void FollowAZoneLevel()
+    /// <summary>
+    /// Both zones go from 40 to 42, which is within the coarse zone's tolerance and beyond the fine zone's. Once the
+    /// fine zone's 42 arrives, the server has pushed, so a 42 missing for the coarse zone was withheld, not overwritten.
+    /// </summary>
+    private static void FollowTwoZoneLevels()
     {
-        var received = new List<object>();
-        var zoneLevel = new LeafMonitorIdentifier(0x4321, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
+        var coarseReceived = new List<object>();
+        var fineReceived = new List<object>();
+        var coarseLevel = new LeafMonitorIdentifier(0x4321, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
+        var fineLevel = new LeafMonitorIdentifier(0x4322, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
 
         MonitorClient client = MonitorClient.GetInstance;   // pings the in-process server, which connects it
         client.MonitorValueReceived += (sender, args) =>
         {
-            lock (received) received.AddRange(args.Values.Where(v => v.MonitorIdentifier.Equals(zoneLevel)).Select(v => v.ParameterValue));
+            lock (coarseReceived) coarseReceived.AddRange(args.Values.Where(v => v.MonitorIdentifier.Equals(coarseLevel)).Select(v => v.ParameterValue));
+            lock (fineReceived) fineReceived.AddRange(args.Values.Where(v => v.MonitorIdentifier.Equals(fineLevel)).Select(v => v.ParameterValue));
         };
-        client.SubscribeMonitorIdentifier(zoneLevel, 10);
-        client.SubscribeMonitorIdentifier(zoneLevel, 10);   // already subscribed: nothing is sent again
+        client.SubscribeMonitorIdentifier(coarseLevel, 10);
+        client.SubscribeMonitorIdentifier(coarseLevel, 10);   // already subscribed: nothing is sent again
+        client.SubscribeMonitorIdentifier(fineLevel, 1);
 
         // as the processor's telemetry reaches the server; it pushes the latest value every 20 ms
-        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)40));
-        WaitFor(received, (ushort)40);
-        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)42));   // within 10 %: not sent
-        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, (ushort)75));
-        WaitFor(received, (ushort)75);
+        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(coarseLevel, (ushort)40));
+        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(fineLevel, (ushort)40));
+        WaitFor(coarseReceived, (ushort)40);
+        WaitFor(fineReceived, (ushort)40);
 
-        lock (received)
+        // the coarse zone first: its 42 is waiting when the fine zone's 42 is pushed
+        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(coarseLevel, (ushort)42));   // within 10 %: not sent
+        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(fineLevel, (ushort)42));   // beyond 1 %: sent
+        WaitFor(fineReceived, (ushort)42);
+
+        Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(coarseLevel, (ushort)75));
+        WaitFor(coarseReceived, (ushort)75);
+
+        lock (fineReceived)
         {
-            Assert.Equal(new object[] { (ushort)40, (ushort)75 }, received.Distinct());
+            Assert.Equal(new object[] { (ushort)40, (ushort)42 }, fineReceived.Distinct());
+        }
+        lock (coarseReceived)
+        {
+            Assert.Equal(new object[] { (ushort)40, (ushort)75 }, coarseReceived.Distinct());
         }
     }
 
@@ -70,5 +89,9 @@
             }
             Thread.Sleep(50);
         }
+        lock (received)
+        {
+            throw new TimeoutException($"Level {level} did not arrive; received: {string.Join(", ", received)}.");
+        }
     }
 }
